The character animator can only find the spine and neck bones of rigs whose bones are named exactly "Character_Spine" and "Character_Neck". Only the first spine segment is looked up on the new rig. Any further segments keep whatever bone was assigned in the inspector, even after a different character model is bound.

Please make the spine-segment and neck bone names configurable per character, with every segment matched by name and not just the first. It should also be possible to change them from code when a character with a different rig is swapped in. Current rigs must behave exactly as now by default.

When a model is bound, SetAnimator stores the Animator and then does two lookups. It searches the animator's hierarchy for "Character_Spine" and writes the result into boneSegments[0].bone. It searches for "Character_Neck" and writes that into headSegment.bone. The names are string literals in the method, and the spine lookup touches only index 0. A rig with different bone names cannot be driven without editing this class. A rig that wants the pitch spread over several spine bones gets only its first segment rebound. The others keep their inspector references, which after a model swap probably point at bones of a different object.

The callers show how this gets used. A character system calls SetAnimator with the Animator of the first character in its list, taken from allCharacters[0].playerGO. That suggests models are swapped at runtime. A fixed pair of names and a fixed index are exactly the wrong shape for that. A test scene builds a single BoneSegment with a weight of 0.5 and no bone. That setup depends on the first segment being bound from the hierarchy, so the default behaviour for index 0 must not move.

My plan is to keep the names as data on the component. A public string array, boneSegmentNames, is matched to boneSegments by index. A public string, headBoneName, names the neck bone. Their initial values are { "Character_Spine" } and "Character_Neck". A component that never touches them in the inspector therefore does exactly what it does today: segment 0 is bound to Character_Spine and the head to Character_Neck. The lookup moves into a private RebindBones that SetAnimator calls right after storing the Animator.

Inside RebindBones I loop up to the smaller of the two array lengths. Each segment with a non-empty name is set to whatever SearchHierarchyForBone returns for that name. A segment past the end of the names array, or with an empty entry, keeps the bone it already has. That is today's rule for segments 1 and up, now extended to any index. An empty headBoneName likewise leaves headSegment.bone alone. When a non-empty name is not found, the bone becomes null, as it does today. I keep that on purpose. Quietly falling back to an inspector bone would hide a misnamed rig, and it would also change what callers get now.

One alternative is to add a name field to BoneSegment itself. That type lives elsewhere, and the test scene builds it with an object initializer. Changing its shape reaches beyond this class. A parallel array on the component stays local and keeps BoneSegment untouched. Another alternative is to search by a prefix or with a fuzzy match. That would make the binding hard to predict when a rig has several bones with similar names, so exact names it is. The recursive SearchHierarchyForBone already does exact matching, so I reuse it unchanged.

For runtime swaps I add a public SetBoneNames(string[] segmentNames, string headName). It replaces both settings. A null array becomes an empty one, so the loop simply rebinds no segments. If an Animator is already bound, it rebinds at once, so a character system can set the names before or after SetAnimator. When no animator is bound yet, the names are only stored and are used by the next SetAnimator call. SetAnimator, ChangeAnimator and every other public member keep their signatures, so every existing call still compiles.

An example under the present lines: a rig has "Character_Spine" and "Character_Chest", and the component has two segments. SetAnimator binds segment 0 to Character_Spine. Segment 1 stays whatever the inspector held, possibly a bone on another model, and LateUpdate rotates that stray bone by the camera pitch. With boneSegmentNames set to { "Character_Spine", "Character_Chest" }, both segments are found under the new animator. The spine is rotated by (pitch - offset) * weight and the chest gets its own share. A second example uses the default names with the test scene's single segment. The loop runs once, and segment 0 gets Character_Spine, exactly as before.

There are a few edge cases. Today an empty boneSegments array makes SetAnimator throw on index 0. With the Min bound it now binds nothing and carries on, which is safer and breaks nothing that worked. More names than segments are ignored beyond the segment count. Passing a null Animator still throws on .transform, as it does now, because RebindBones reads this.animator.transform first thing. Segments whose name is removed through SetBoneNames keep their previous bone, which matches the keep-what-you-have rule and should be documented rather than surprising.

The comments need care. The header says SetAnimator "finds the spine and neck bones by name". That stays true but should now point at the configurable names and mention the runtime override. The comment in SetAnimator says only the first segment is rebound, which becomes false and has to move to RebindBones in corrected form. The new fields get short comments saying how they are matched and what an empty entry means.

A test should pin down a few things. With default names and one segment, segment 0 and the head resolve to Character_Spine and Character_Neck. With two names, both segments resolve and a segment without a name keeps its preset bone. An empty head name leaves headSegment.bone untouched. SetBoneNames before any SetAnimator call only stores the names, and calling it after binding resolves the new bones immediately.

@@ -1,7 +1,8 @@
 /*
  * Feeds movement and camera state into a character's Animator and bends its spine and neck.
  * SetAnimator must run before the first Update, because animator starts null; it also finds the
- * spine and neck bones by name. SetInput supplies the velocity, which each Update splits into
+ * spine and neck bones by the names in boneSegmentNames and headBoneName, which SetBoneNames can
+ * change at runtime for rigs with other bone names. SetInput supplies the velocity, which each Update splits into
  * forward and side speed in the character's frame. Each LateUpdate runs after animation has posed
  * the bones. It rotates the bone segments about the character's right axis by the camera pitch,
  * then tilts the neck by headAngle.
@@ -12,9 +13,19 @@
 {
 	public BoneSegment[] boneSegments;
 
+	// Bone names looked up under the animator, matched to boneSegments by index. A segment with no
+	// entry, or an empty one, keeps the bone assigned in the inspector.
+	public string[] boneSegmentNames = new string[]
+	{
+		"Character_Spine"
+	};
+
 	public BoneSegment headSegment;
 
 	public float headAngle = -15f;
+
+	// Name of the bone that headSegment is bound to; an empty name keeps the inspector bone.
+	public string headBoneName = "Character_Neck";
 
 	private CameraManager camController;
 
@@ -125,10 +136,26 @@
 	public void SetAnimator(Animator _animator)
 	{
 		this.animator = _animator;
-		// Only the first bone segment is rebound, and other segments keep their inspector bones.
-		// If a name is not found, the bone becomes null.
-		this.boneSegments[0].bone = this.SearchHierarchyForBone(_animator.transform, "Character_Spine");
-		this.headSegment.bone = this.SearchHierarchyForBone(_animator.transform, "Character_Neck");
+		this.RebindBones();
+	}
+
+	private void RebindBones()
+	{
+		Transform root = this.animator.transform;
+		// Segments are matched to boneSegmentNames by index. A segment with no entry, or an empty
+		// one, keeps the bone it already has. If a name is not found, the bone becomes null.
+		int count = Mathf.Min(this.boneSegments.Length, this.boneSegmentNames.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (!string.IsNullOrEmpty(this.boneSegmentNames[i]))
+			{
+				this.boneSegments[i].bone = this.SearchHierarchyForBone(root, this.boneSegmentNames[i]);
+			}
+		}
+		if (!string.IsNullOrEmpty(this.headBoneName))
+		{
+			this.headSegment.bone = this.SearchHierarchyForBone(root, this.headBoneName);
+		}
 	}
 
 	public Transform SearchHierarchyForBone(Transform current, string name)
@@ -148,6 +175,18 @@
 		return null;
 	}
 
+	public void SetBoneNames(string[] segmentNames, string headName)
+	{
+		// Replaces the names used for binding; if an animator is already set, the bones are
+		// looked up again at once, otherwise the next SetAnimator call uses the new names.
+		this.boneSegmentNames = (segmentNames ?? new string[0]);
+		this.headBoneName = headName;
+		if (this.animator != null)
+		{
+			this.RebindBones();
+		}
+	}
+
 	public Animator getAnimator()
 	{
 		return this.animator;
